The resolution picker on the options screen works straight from the platform's raw list of modes. Modes that differ only in refresh rate appear as separate entries, so the arrows need a workaround to skip entries that print the same label. If the platform reports no modes at all, opening the menu or pressing an arrow throws. A resolution that is stepped to but never applied also stays on the label after leaving and reopening the menu, even though the screen never changed. The picker should list each size once, survive an empty list, and always reopen showing the resolution actually in use.

Today `Start` copies `Screen.resolutions` straight into `reslist` and takes `residx` from `BunnyMania2.GetScreenIdx()`. Everything else then treats `residx` as a position in a doubled list. Indexes below `reslist.Length` are fullscreen and the rest are windowed. `SetResText` turns that index into a label of the form width, " x ", height, then " fullscreen" or " windowed". `ResolutionApply` hands the width, height and mode to `BunnyMania2.SetupMonitor`. The arrows step `residx` with modular arithmetic over `reslist.Length*2`.

The raw platform list usually has several entries per size, one for each refresh rate. Those entries print the same label and, because `ResolutionApply` only passes width and height, they also apply the same result. The arrows work around this with a `while` loop that keeps stepping until the label text changes. The loop hides the duplicates from the user, but it also means the model behind the label is not what is shown. There can be several indexes for one visible choice.

The raw list can also be empty. Unity returns no modes on some platforms and in some editor or windowed setups. With `reslist.Length` at 0, `SetResText` called from `Start` finds `residx>=0` true, sets `r=residx`, and indexes an empty array, which throws during `Start`. If that were survived, `ResolutionLeft` and `ResolutionRight` would compute a modulo by `reslist.Length*2`, which is zero, and the integer division throws. The same out-of-range read happens if `GetScreenIdx` ever returns something outside the doubled range.

There is a third problem. `OnEnable` only hides the stats panel and sets `reset`. It never touches `residx`. If the player steps to another resolution, does not press apply, goes back to Main and later reopens Options, the label still shows the stepped choice. The screen is still at the old one. The label no longer tells the truth about what is in use.

My plan is to build the list once in a new `BuildResList` method. It walks `Screen.resolutions` and keeps only the first entry for each width and height, using a small `IndexOfSize` helper that scans for a matching size. Order of first appearance is kept, so the arrows still walk sizes in the platform's order. I deliberately ignore refresh rate. `ResolutionApply` never used it, and the refresh-rate properties differ between Unity versions, so leaving them alone keeps the code portable. If nothing survives because the platform list is empty, the list gets one entry built from `Screen.width` and `Screen.height`. The doubled list then always has at least two indexes.

`GetScreenIdx` is probably counted in the doubled range of the raw `Screen.resolutions`, since the existing code used it as an index into exactly that. Its value therefore no longer lines up with the deduplicated list. A new `FindActiveIdx` reads that index against the raw list. Below the raw length it means fullscreen, otherwise windowed. It takes the size at `idx%raw.Length` and looks that size up in `reslist`, returning the position in the new doubled range.

When the raw list is empty, or the index falls outside `raw.Length*2`, it falls back to `Screen.width`, `Screen.height` and `Screen.fullScreen`. If the size is not among the distinct sizes, for example a freely resized window, it settles on the first entry rather than throwing. The label is then honest about the mode but shows the first listed size instead of the odd one. I accept that for now.

Here is an example. Take a raw list of 1280x720 at 60 Hz, 1280x720 at 144 Hz and 1920x1080, so the raw length is 3. Under the present lines, starting at `residx` 0 with "1280 x 720 fullscreen", pressing right steps to 1, sees the same label, steps again to 2 and shows "1920 x 1080 fullscreen". Under the new lines `reslist` holds two sizes and the doubled range has 4 indexes. One press of right moves from 0 to 1 and shows "1920 x 1080 fullscreen" directly. Now suppose `GetScreenIdx` returns 4. Old code shows raw index 1 windowed, "1280 x 720 windowed". The new code sees 4 is not below 3, so windowed, and takes raw[1], which is 1280x720. That size is at position 0 in `reslist`, so `residx` becomes 0+2=2 and the label is the same "1280 x 720 windowed".

With distinct sizes, any two different indexes in the doubled range differ in size or in mode, so the label always changes on a step. That lets the arrows lose their `while` loops and become a single modular step each. I prefer this to keeping the loop as a safety net. The loop was the only reason the old list was usable, and it could have spun forever if two modes ever printed identical text in both halves. I reword the comment about adding twice the length, since it is still true, and state why one step is now enough.

To drop unapplied choices I add `active_residx`. It holds the index of the resolution in use. `Start` sets it to the result of `FindActiveIdx`, and `ResolutionApply` sets it to `residx` right after calling `SetupMonitor`.

`OnEnable` copies `active_residx` back into `residx` and refreshes the label. Unity calls `OnEnable` before `Start` the first time, when `reslist` is still null, so that refresh is guarded by a null check. On that first pass `Start` does the same work anyway.

I considered doing the resync in `Reset`, since `OnEnable` already raises `reset`. But `Update` calls `Reset` on every frame where `reset` is true, and nothing here ever clears it. Resetting `residx` there would undo every arrow press on the next frame. Changing when `reset` clears would also touch the slider knobs, which is outside this task. `OnEnable` is the narrower place.

The label format is unchanged, which matters because a progress test compares `txt_resolution.text` against an expected string. The scene setup only assigns the public fields, and none of those change, so the wiring keeps working. `BuildResList` needs `List<T>`, so `System.Collections.Generic` becomes an import. `IndexOfSize` takes an `IList<Resolution>` so it works on both the list being built and the final array. The header comment gets reworded to say resolutions are distinct sizes and that unapplied choices are dropped on reopen. The `SetResText` summary stays correct as written.

A test should pin several things. Each arrow press yields a label different from the previous one when the platform lists duplicate sizes. An empty resolution list produces one "W x H fullscreen" label from the screen size, and arrows toggle it to windowed without throwing. Stepping without applying, then disabling and re-enabling the menu, restores the original label. After applying and reopening, the applied label is what shows.

@@ -1,11 +1,14 @@
 /*
  * Options screen with sliders for music and sound, arrows that cycle the TextManager languages,
- * and resolution arrows. Resolutions form one doubled list: indexes below the count are fullscreen
- * and the rest are windowed. Each slider's knob is its first child; it is placed from the stored
+ * and resolution arrows. Resolutions are the distinct screen sizes, each listed once, and form one
+ * doubled list: indexes below the count are fullscreen and the rest are windowed. A choice that is
+ * stepped to but not applied is dropped when the menu opens again. Each slider's knob is its first
+ * child; it is placed from the stored
  * volumes and moved while touched. Values go to PlayerPrefs, which is saved on return to Main.
  * Releasing the sound slider plays a test sound at the new volume.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Menu_Options : MenuMenu {
 
@@ -23,6 +26,9 @@
 	private TextManager txtmgr;
 
 	private int residx;
+	// The resolution actually in use, as an index into the same doubled list as residx.
+	private int active_residx;
+	// Distinct screen sizes, in the order the platform first lists them.
 	private Resolution[] reslist;
 
 	public void SelectMenu(string name)
@@ -39,9 +45,9 @@
 	
 	void Start () {
 
-		residx=BunnyMania2.GetScreenIdx();
-
-		reslist=Screen.resolutions;
+		BuildResList();
+		residx=FindActiveIdx();
+		active_residx=residx;
 		SetResText();
 
 
@@ -57,6 +63,14 @@
 	{
 		MenuBg.instance.stats.SetActive(false);
 		reset=true;
+		// A choice that was stepped to but never applied is dropped when the menu opens again,
+		// so the label always starts at the resolution in use. Before Start, reslist is still
+		// null and Start sets the label itself.
+		if(reslist!=null)
+		{
+			residx=active_residx;
+			SetResText();
+		}
 	}
 
 	private void Reset()
@@ -88,6 +102,65 @@
 	}
 
 	/// <summary>
+	/// Fills reslist with the platform resolutions, keeping one entry per width and height.
+	/// Entries that differ only in refresh rate would print the same label and apply the same size.
+	/// If the platform lists nothing, the current window size is the only entry.
+	/// </summary>
+	void BuildResList()
+	{
+		List<Resolution> list=new List<Resolution>();
+		foreach(Resolution res in Screen.resolutions)
+		{
+			if(IndexOfSize(list,res.width,res.height)<0)
+				list.Add(res);
+		}
+		if(list.Count==0)
+		{
+			Resolution cur=new Resolution();
+			cur.width=Screen.width;
+			cur.height=Screen.height;
+			list.Add(cur);
+		}
+		reslist=list.ToArray();
+	}
+
+	static int IndexOfSize(IList<Resolution> list,int width,int height)
+	{
+		for(int i=0;i<list.Count;i++)
+		{
+			if(list[i].width==width && list[i].height==height)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the index of the resolution in use within the doubled range of reslist.
+	/// GetScreenIdx is read as an index into the doubled range of Screen.resolutions, so its size
+	/// is looked up again among the distinct sizes. When that index names no platform resolution,
+	/// the current window size and mode are used instead. A size missing from reslist falls back
+	/// to the first entry in the same mode.
+	/// </summary>
+	int FindActiveIdx()
+	{
+		Resolution[] raw=Screen.resolutions;
+		int idx=BunnyMania2.GetScreenIdx();
+		int width=Screen.width;
+		int height=Screen.height;
+		bool full=Screen.fullScreen;
+		if(raw.Length>0 && idx>=0 && idx<raw.Length*2)
+		{
+			full=idx<raw.Length;
+			Resolution res=raw[idx%raw.Length];
+			width=res.width;
+			height=res.height;
+		}
+		int r=IndexOfSize(reslist,width,height);
+		if(r<0)r=0;
+		return full?r:r+reslist.Length;
+	}
+
+	/// <summary>
 	/// With 5 resolutions, residx 7 shows resolution 2 windowed.
 	/// </summary>
 	void SetResText()
@@ -108,24 +181,15 @@
 
 	public void ResolutionLeft()
 	{
-		string s=txt_resolution.text;
-		// Keeps stepping until the label changes, which skips neighbours that print the same text.
-		while(s.Equals(txt_resolution.text))
-		{
 		// Adding twice the length keeps the index non-negative across the doubled fullscreen and
-		// windowed range.
+		// windowed range. Sizes in reslist are distinct, so every step shows a new label.
 		residx=(residx-1+reslist.Length*2)%(reslist.Length*2);
 		SetResText();
-		}
 	}
 	public void ResolutionRight()
 	{
-		string s=txt_resolution.text;
-		while(s.Equals(txt_resolution.text))
-		{
 		residx=(residx+1)%(reslist.Length*2);
 		SetResText();
-		}
 	}
 
 	public void ResolutionApply()
@@ -139,6 +203,7 @@
 		}
 
 		BunnyMania2.SetupMonitor(reslist[r].width,reslist[r].height,full);
+		active_residx=residx;
 
 	}
 
